Clicking a tool's menu entry never starts the tool. The click builds the argument string and asks PreStart for permission, then stops without launching anything. Only the public StartTool actually runs a program.

The menu entry should start the configured program the same way StartTool does: elevated, waiting for it to end or ending the application when CloseOs60 is set. PreStart should still be able to refuse. PostStart should follow a waiting start. A cancelled elevation prompt or another failed start must not escape the click handler and take the form down.

Today the click path is MenuItem_Click → Execute. MenuItem_Click gets the argument string from the host callback and hands it to Execute. Execute joins _Path and _Program with a backslash, returns false if that file does not exist, and otherwise asks OnPreStartCondition with "Start of " + _Program + " ..". If PreStart agrees, it returns true. There is no Process anywhere in that method. A user picks the menu entry, PreStart may even show its status text, and nothing runs. The argument string built by the host is thrown away.

The real launching code sits in the two private starts behind the public StartTool(). StartTool(string) resolves the file with System.IO.Path.Combine and checks that it exists. It then builds a ProcessStartInfo with UseShellExecute, the "runas" verb, a normal window and _Path as the working directory, starts the process and waits for it to exit. StartToolWithAppExit builds the same ProcessStartInfo line for line. It catches a failing Start, disposes the process and returns false, and otherwise calls Application.Exit. So the menu path has the gate but no launch, and the public path has the launch but no gate. The menu entry is the one that should have both.

The obvious fix is to make Execute finish the job rather than write a third copy of the start code. After the existence check and the PreStart gate, Execute picks the start by the CloseOs60 flag, exactly as StartTool() does. With the flag set it calls StartToolWithAppExit, which already swallows a failed start and reports false. Without the flag it calls StartTool(string), which waits for the program to end. If that start succeeded, Execute runs OnPostStartCondition with "End of " + _Program + " .." and returns its result. PostStart then plays the role its name suggests for the menu path. The app-exit branch never reaches PostStart, because the application is shutting down by then. This matches how the public entry point treats that case, where nothing runs after Application.Exit either.

Exceptions need care. StartTool(string) deliberately lets exceptions from Process.Start reach its caller, and its comment says so. A cancelled elevation prompt is the ordinary case for a "runas" start. Inside a click handler an unhandled exception would surface as a crash dialog or end the application. So Execute wraps the waiting start in a try/catch in the file's usual style, keeping ex.Message in a local Info, and returns false. Moving that catch into StartTool(string) itself would change what callers of the public StartTool() see today, and that is not part of this task.

The duplicated ProcessStartInfo setup is now reached from two paths, so I pull it into one helper that takes the resolved file name and the argument string. I also add a small helper for the file name. The two starts and Execute then agree on how the path is formed. Until now they did not: Execute concatenated with "\\" while the starts used Path.Combine. For normal configurations the results are the same. With _Path "C:\Tools\A" and _Program "a.exe", both give "C:\Tools\A\a.exe". They differ when _Path is empty: the concatenation gives "\a.exe", the root of the current drive, while Combine gives "a.exe" relative to the current directory. They also differ when Program is rooted, where Combine takes Program as it is. The check and the start must look at the same file, so Execute follows the starts.

ReadXml sets _Path to the configuration file's directory whenever the file has a Tool node. For tools loaded from a file the empty-path case should not happen in practice.

Since StartTool(string) is being reshaped anyway, I put Dispose in a finally block. The exception from a refused elevation still reaches the caller, as documented, but the Process object no longer leaks on that path. That matters more now that the menu click routinely goes through this method and catches the exception. StartToolWithAppExit keeps its current shape: dispose in the catch, no dispose after a successful start before the application exits.

I considered a non-blocking start for the menu. That would mean EnableRaisingEvents plus an Exited handler calling PostStart, so the form stays responsive while the tool runs. Exited fires on a thread-pool thread, though, and the host's PostStart callback very likely touches UI state. The class has nothing to marshal back with: a ToolStripMenuItem is not a control, and its owner may be null. The existing public StartTool() already blocks its caller in WaitForExit, so blocking the UI thread on the menu path is at least consistent with established behaviour. Changing that is a separate decision.

I also considered routing the public StartTool() through PreStart and PostStart, so both entry points behave alike. Callers of StartTool() probably manage their own checks, and UpdateTool and the download tool build on this class. Adding a gate there could make a host ask its user twice. I leave StartTool() as it is and document that it consults neither callback, while the menu path does.

A worked example with Path "C:\Tools\A", Program "a.exe", CloseOs60 false, an existing file, PreStart returning true and PostStart returning true. Today a click calls PreStart with "Start of a.exe ..", Execute returns true, and no process starts. After the change the same click calls PreStart with that text and launches "C:\Tools\A\a.exe" elevated with the host's argument string. It waits for the program to end, then calls PostStart with "End of a.exe ..", and Execute returns true. With CloseOs60 true, the click launches the program and calls Application.Exit instead, and PostStart is not called. If the user cancels the elevation prompt in the waiting case, Start throws, the process object is disposed, Execute catches the exception and returns false, and the form keeps running.

The remaining refusals keep their order. A missing file returns false before PreStart is asked, so hosts do not get a "Start of" message for a tool that cannot run. PreStart returning false still returns false before any process is created. StartTool(string) and StartToolWithAppExit repeat the existence check. That costs one extra FileInfo and is harmless, because both must stay safe when called from StartTool() without Execute in front.

The subclasses in this project appear to bring their own private MenuItem_Click, Execute and StartTool. Private members of the base are not visible to them, so their copies should be unaffected, but this still has to be checked against how they hook their menu items. The MenuItem_Click comment stays true except that it should now say Execute starts the program. The class header has to stop claiming that PostStart is reachable only through PostRun.

A test should pin down several things. With no PreStart callback and an existing program file, a menu click creates a process. A PreStart returning false prevents any start. PostStart receives "End of " plus the program name only after a waiting start has finished. An exception from the start does not propagate out of the click. A missing program file never reaches PreStart. With CloseOs60 set, PostStart is not called.

@@ -5,7 +5,8 @@
  * file's own directory. Setting MenuItem then fills the item's text and tooltip from those fields
  * and hooks its Click, so ConfigFile has to be set first for the menu to show the loaded entry.
  * The host plugs in behaviour through three delegates: GetArgumentString builds the command line,
- * PreStart gates a start and PostRun runs PostStart. Enabled and Visible requests go to the
+ * PreStart gates the start behind the menu item and PostStart follows a waiting start there;
+ * PostRun runs PostStart on request. Enabled and Visible requests go to the
  * EnabledChanged and VisibleChanged subscribers with the menu item as sender, and the two
  * EventArgs classes at the end carry that single flag.
  */
@@ -436,7 +437,8 @@
       }
 
       /// <summary>
-      /// The argument string comes from the host callback, and the result of Execute is not used.
+      /// The argument string comes from the host callback; Execute starts the program, and its
+      /// result is not used.
       /// </summary>
       private void MenuItem_Click(object sender, EventArgs e)
       {
@@ -514,14 +516,17 @@
       }
 
       /// <summary>
-      /// Joins Path and Program with a backslash: Path "C:\Tools\A" and Program "a.exe" check
-      /// "C:\Tools\A\a.exe", and PreStart then receives "Start of a.exe ..". Returns true only when
-      /// the file exists and PreStart does not refuse.
+      /// Start behind the menu item. Path "C:\Tools\A" and Program "a.exe" check
+      /// "C:\Tools\A\a.exe", and PreStart then receives "Start of a.exe ..". The program is then
+      /// started the same way StartTool does: with CloseOs60 it is launched and the application
+      /// exits, otherwise the call waits for the program to end and PostStart receives
+      /// "End of a.exe ..". A failing start, such as a cancelled elevation prompt, is caught here
+      /// so it does not escape the click handler. Returns false when the file is missing,
+      /// PreStart refuses, the start fails or PostStart returns false.
       /// </summary>
       private bool Execute(string ArgumentString)
       {
-         String ToolFileName = _Path + "\\" + _Program;
-         FileInfo fi = new FileInfo(ToolFileName);
+         FileInfo fi = new FileInfo(GetToolFileName());
 
          if (fi.Exists == false)
             return false;
@@ -529,12 +534,27 @@
          if (OnPreStartCondition("Start of " + _Program + " ..") == false)
             return false;
 
-         return true;
+         if (_CloseOs60)
+            return StartToolWithAppExit(ArgumentString);
+
+         try
+         {
+            if (StartTool(ArgumentString) == false)
+               return false;
+         }
+         catch (Exception ex)
+         {
+            String Info = ex.Message;
+            return false;
+         }
+
+         return OnPostStartCondition("End of " + _Program + " ..");
       }
 
       /// <summary>
       /// Public entry point: the CloseOs60 flag picks between the waiting start and the start that
-      /// exits the application.
+      /// exits the application. It asks neither PreStart nor PostStart; the menu click goes
+      /// through Execute, which does.
       /// </summary>
       public virtual bool StartTool()
       {
@@ -547,16 +567,76 @@
       /// <summary>
       /// Returns false when the file is missing. UseShellExecute with the "runas" verb asks Windows
       /// for elevation; exceptions from Start, such as a cancelled elevation prompt, reach the
-      /// caller. WaitForExit blocks the calling thread until the program ends.
+      /// caller, and the process object is disposed either way. WaitForExit blocks the calling
+      /// thread until the program ends.
       /// </summary>
       private bool StartTool(string ArgumentString)
       {
-         String ToolFileName = System.IO.Path.Combine(_Path, _Program);
+         String ToolFileName = GetToolFileName();
          FileInfo fi = new FileInfo(ToolFileName);
 
          if (fi.Exists == false)
             return false;
 
+         Process prcNew = new Process();
+         prcNew.StartInfo = CreateStartInfo(ToolFileName, ArgumentString);
+         try
+         {
+            prcNew.Start();
+            prcNew.WaitForExit();
+         }
+         finally
+         {
+            prcNew.Dispose();
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Same start settings, but a failing Start is caught: the process object is disposed, false
+      /// is returned and the application keeps running.
+      /// </summary>
+      private bool StartToolWithAppExit(string ArgumentString)
+      {
+         String ToolFileName = GetToolFileName();
+         FileInfo fi = new FileInfo(ToolFileName);
+
+         if (fi.Exists == false)
+            return false;
+
+         Process prcNew = new Process();
+         prcNew.StartInfo = CreateStartInfo(ToolFileName, ArgumentString);
+         try
+         {
+            prcNew.Start();
+         }
+         catch (Exception ex)
+         {
+            String Info = ex.Message;
+            prcNew.Dispose();
+            return false;
+         }
+         // The application exits only after the tool was started.
+         Application.Exit();
+         return true;
+      }
+
+      /// <summary>
+      /// Full file name of the program: Path and Program joined with System.IO.Path.Combine, so
+      /// the check in Execute and both starts look at the same file.
+      /// </summary>
+      private string GetToolFileName()
+      {
+         return System.IO.Path.Combine(_Path, _Program);
+      }
+
+      /// <summary>
+      /// Start settings shared by both kinds of start: the shell opens the program with the
+      /// "runas" verb, which asks Windows for elevation, in a normal window with Path as working
+      /// directory.
+      /// </summary>
+      private ProcessStartInfo CreateStartInfo(string ToolFileName, string ArgumentString)
+      {
          ProcessStartInfo ProgramStartInfos = new ProcessStartInfo();
          ProgramStartInfos.Arguments = ArgumentString;
          ProgramStartInfos.UseShellExecute = true;
@@ -564,50 +644,7 @@
          ProgramStartInfos.WindowStyle = ProcessWindowStyle.Normal;
          ProgramStartInfos.WorkingDirectory = _Path;
          ProgramStartInfos.FileName = ToolFileName;
-
-         Process prcNew = new Process();
-         prcNew.StartInfo = ProgramStartInfos;
-         prcNew.Start();
-         prcNew.WaitForExit();
-         prcNew.Dispose();
-         return true;
-      }
-
-      /// <summary>
-      /// Same start settings, but a failing Start is caught: the process object is disposed, false
-      /// is returned and the application keeps running.
-      /// </summary>
-      private bool StartToolWithAppExit(string ArgumentString)
-      {
-         String ToolFileName = System.IO.Path.Combine(_Path, _Program);
-         FileInfo fi = new FileInfo(ToolFileName);
-
-         if (fi.Exists == false)
-            return false;
-
-         ProcessStartInfo ProgramStartInfos = new ProcessStartInfo();
-         ProgramStartInfos.Arguments = ArgumentString;
-         ProgramStartInfos.UseShellExecute = true;
-         ProgramStartInfos.Verb = "runas";
-         ProgramStartInfos.WindowStyle = ProcessWindowStyle.Normal;
-         ProgramStartInfos.WorkingDirectory = _Path;
-         ProgramStartInfos.FileName = ToolFileName;
-
-         Process prcNew = new Process();
-         prcNew.StartInfo = ProgramStartInfos;
-         try
-         {
-            prcNew.Start();
-         }
-         catch (Exception ex)
-         {
-            String Info = ex.Message;
-            prcNew.Dispose();
-            return false;
-         }
-         // The application exits only after the tool was started.
-         Application.Exit();
-         return true;
+         return ProgramStartInfos;
       }
 
       /// <summary>
